On the default category preference page, the displayed name can disagree with the category the page actually holds. Changing the language replaces a chosen category's path with the "none" text, although the choice is kept. Reloading the page with no stored default leaves an earlier, unsaved path on display. The name should always match the held choice, so users don't save or clear the wrong thing.

The page keeps its pending choice in newCompanyID and shows it through txtCompanyName, but the two are updated separately and can drift apart. ApplyResources treats the name label like any other caption: it always writes the upper-cased GLOBAL_0008 text, whatever newCompanyID holds. LoadControls has the opposite gap. It takes newCompanyID from the config but touches the label only when that id is non-empty, trusting that the label still carries the text ApplyResources gave it. That trust holds on a fresh control and fails once a path has been shown.

Take a user with a stored category whose path reads "Sales/Europe". After a language change the label shows the "none" text, while newCompanyID still holds the id for Sales/Europe. With the new condition in ApplyResources, the label is rewritten only when newCompanyID equals Guid.Empty, so "Sales/Europe" stays. For the second case, say the config holds Guid.Empty, the user picks "Sales/Europe" without saving, and LoadControls then runs again. Today newCompanyID becomes Guid.Empty but the label still reads "Sales/Europe"; afterwards it goes back to the "none" text. A panel cache creates this page, so the instance is probably reused and a second load is realistic, though how often the base class calls LoadControls still has to be checked.

I considered having ApplyResources look the category up again and rewrite its path. That would put a CategoryDB lookup into the language handler and raise the question of what to display if the category has vanished since. The path is a category name rather than a caption, so leaving it alone is simpler and keeps the label in step with the id. If some part of the path were translated, it would stay in the old language until the next load, which is far milder than claiming there is no choice at all.

The upper-cased "none" text is now needed in three places: an empty load, ApplyResources with nothing chosen, and the clear button. I put it in one small method, ShowNoCompany, with the same GLOBAL_0008 string and the same culture-aware upper-casing, so what the clear button displays does not change. In the constructor newCompanyID is still Guid.Empty, so the first pass through ApplyResources fills the label as before. A language change with no category chosen still translates the text, which a blanket removal of that line would have broken. The comments that describe the label being reset, or keeping its earlier text, have to change as well, because they would no longer be true.

A test should pin down both directions. With a category chosen, raising the language change must leave the path in the label; with none chosen, it must show the newly translated upper-case text. Loading with an empty stored id after an unsaved pick must show the "none" text, and clearing and then changing the language must not bring the old path back. Where the event arrives off the UI thread, the test probably has to let the message queue run before reading the label.

@@ -71,11 +71,15 @@
         protected override void LoadControls()
         {
             CompanySettingConfig.InstanceOf().LoadConfig();
-            // When the stored id is empty, the label keeps the "none" text that ApplyResources
-            // set.
             newCompanyID = CompanySettingConfig.InstanceOf().DefaultCategoryId;
 
-            if (newCompanyID != Guid.Empty)
+            // The label may still show the path of an earlier choice that was never saved, so it
+            // is rewritten for an empty id as well.
+            if (newCompanyID == Guid.Empty)
+            {
+                ShowNoCompany();
+            }
+            else
             {
                 CategoryItem newCompItem = CategoryDB.CategoryFromCategoryId(newCompanyID);
                 // A stored id whose category is no longer found is reset to empty and saved at
@@ -135,8 +139,20 @@
             btnSelectCompany.Text = EntityName.Category;
             btnClearCompany.Text = LanguageService.GetString(ResConst.GLOBAL_0006);
             lblCompany.Text = LanguageService.GetString(ResConst.PARTYPREF_0004) + SharedConst.SpaceString + EntityName.Category + SharedConst.ColonString;
-            // This resets the name label to the uppercase "none" text, so a language change
-            // replaces a shown category path while newCompanyID keeps its value.
+            // Only the "none" text is a caption. The path of a chosen category stays in place, so
+            // the label keeps matching newCompanyID after a language change.
+            if (newCompanyID == Guid.Empty)
+            {
+                ShowNoCompany();
+            }
+        }
+
+        /// <summary>
+        /// Shows the uppercase "none" text in the name label. Call it only while newCompanyID is
+        /// empty.
+        /// </summary>
+        private void ShowNoCompany()
+        {
             txtCompanyName.Text = LanguageService.GetString(ResConst.GLOBAL_0008)?.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);
         }
 
@@ -198,7 +214,7 @@
             // Clearing changes only the pending value; the config keeps the old id until
             // SaveChanges.
             newCompanyID = Guid.Empty;
-            txtCompanyName.Text = LanguageService.GetString(ResConst.GLOBAL_0008)?.ToUpper(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            ShowNoCompany();
             ClearError();
         }
 
